When a play-once trigger cannot be set up because its scene does not sit in a scene list, or because the scene already holds a bag from another trigger type, the failure is a bare cast error, or a null reference error if there is no container at all. Neither names the scene or trigger. All these cases should raise InvalidCastException with a message identifying the scene, the trigger and what was found instead.

Two casts carry the setup of this trigger, and both fail without context. The PlayOnceSceneBag constructor casts scene.SceneContainer to ISceneList so that it can index Scenes at SceneIndex - 1, and createOrUpdateSceneBag casts the existing bag to PlayOnceSceneBag. The comments already admit that both can throw. What comes out is the runtime's own text, which mentions two type names but not which scene was being configured or with which trigger. In a show with many scenes, that leaves somebody guessing. A missing container is worse: the cast of null succeeds, and the failure only appears as a NullReferenceException on Scenes.

I want each failure to explain itself at the point where the facts are at hand. In the constructor I have the scene, the trigger name and the container, so I test the container with "as" and throw if it is not an ISceneList. In createOrUpdateSceneBag I do the same with the existing bag. I keep InvalidCastException as the type in both places, because callers may be catching it today. An alternative is to return false from createOrUpdateSceneBag, but the result is probably read as "this expression is not mine", so a broken setup would be disguised as an unsupported trigger. Leaving the effect list empty for an unsuitable container is no better: the trigger would quietly lose the durations it is supposed to count.

Take a scene "Intro" at index 2 with trigger name "one shoot", inside a container that is not a scene list. Now it gives a plain cast error with two type names. Afterwards the message says that trigger 'one shoot' of scene 'Intro' (index 2) needs a scene list to find the previous scene, and gives the full type name of the container. With a null container, the same scene gives a NullReferenceException now, and afterwards an InvalidCastException whose message ends in "none". That is the one change of exception type, and I accept it because both cases are the same mistake in the setup.

The edge case that needs care is a null existing bag. It is the normal path for a new trigger, and a direct cast lets null through. With "as", null can mean either no bag or the wrong bag, so I only throw when existing is not null while psb is. The branch that creates a new bag then works as before, and so does the update of a matching bag. A scene at index 0 never enters the container check, since it sits inside the SceneIndex != 0 block, so a first scene in any container is still accepted.

Tests should pin down that a wrong container and a null container both raise InvalidCastException with the scene name and index in the message, and that a foreign bag raises it with the bag's type and the trigger text. They should also confirm that a null existing bag still yields a new one, and that index 0 does not look at the container. The two comments that describe the bare casts have to be reworded to match.

@@ -79,9 +79,20 @@
                 // The first scene has no predecessor, so its effect list stays empty.
                 if (scene.SceneIndex != 0)
                 {
-                    // Requires the scene's container to be an ISceneList; any other container
-                    // makes this cast throw.
-                    var prevScene = ((ISceneList)scene.SceneContainer).Scenes[scene.SceneIndex - 1];
+                    // Requires the scene's container to be an ISceneList; without one the previous
+                    // scene cannot be found, so a missing or other container is reported together
+                    // with the scene concerned.
+                    var container = scene.SceneContainer;
+                    ISceneList sceneList = container as ISceneList;
+                    if (sceneList == null)
+                        throw new InvalidCastException(string.Format(
+                            "Trigger '{0}' of scene '{1}' (index {2}) needs a scene list to find the previous scene, but the container of the scene is: {3}",
+                            name,
+                            scene.Name,
+                            scene.SceneIndex,
+                            container == null ? "none" : container.GetType().FullName));
+
+                    var prevScene = sceneList.Scenes[scene.SceneIndex - 1];
                     foreach (ISceneEntry e in prevScene.SceneEntrys)
                     {
                         // Only effects nested inside adapter filters of the previous scene's
@@ -159,8 +170,18 @@
                 return false;
 
             long num = Convert.ToInt64(match.Value);
-            // Throws InvalidCastException if the existing bag belongs to another trigger type.
-            PlayOnceSceneBag psb = (PlayOnceSceneBag) existing;
+            // A null existing bag is the normal case for a new trigger; only a bag that belongs to
+            // another trigger type is an error.
+            PlayOnceSceneBag psb = existing as PlayOnceSceneBag;
+            if (existing != null && psb == null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot set trigger '{0}' to '{1}' for scene '{2}' (index {3}): the existing bag belongs to another trigger type: {4}",
+                    name,
+                    trigger,
+                    scene.Name,
+                    scene.SceneIndex,
+                    existing.GetType().FullName));
+
             if (psb == null)
                 newOne = new PlayOnceSceneBag(scene, name, num);
             else
